While measurement is idle, the map shows the crosshair over any allowed position, even when no sample container is selected or no objective lens is current. A click there does nothing, and the operator gets no hint why. In that situation, show the standard "not allowed" pointer instead, so the crosshair always means a click can acquire. Clicks should still need the crosshair, and disallowed positions should keep the arrow.

The hover and click handlers judge a point by different rules. On an idle mouse move, only the result of CheakPositon decides the cursor: true gives Cross, anything else gives Arrow. The click asks for more: the measurement must be idle, SelectedSampleContainer and CurrentObjectiveLens must both be set, the cursor must be Cross, and CheakPositon must agree again. So the cross can promise an acquisition that the click then silently declines.

Take a pointer over an allowed position with a container selected and CurrentObjectiveLens null. Today the cursor becomes Cross and a click falls through the condition with no effect. With the change the cursor becomes No, and the click is still declined. Once a lens is current, the next move over that same position gives Cross and a click goes ahead as it does now. Over a position that CheakPositon rejects, the cursor is Arrow whatever the container and lens are, because the position itself is the first thing to put right.

I want a third cursor rather than falling back to Arrow when something is not selected. Arrow already means that the position is unsuitable, and reusing it would send the operator hunting around the map for a better spot. A message on click would also explain the refusal, but only after a failed attempt, and it would need wording and a place to appear. The two selection checks move into one small method that both handlers use, so the pointer and the click cannot drift apart again. CheakPositon is still called on every idle move before the selection is considered, since it may do more than answer the question, and skipping it could have effects I would have to check.

Reading the selection during hover brings one new risk: SourceMeasurementContextViewModel might be null at a moment when the pointer is already moving over the map. The present hover code never touches it, so I use a null-conditional access there and treat a missing context as no container selected. The click gets the same tolerance and simply does nothing in that case. There is also a small consequence of the existing Cross test in the click. If a lens or container becomes set while the pointer rests on the map, the cursor stays No until the next move, so a click before that move is ignored. That fits how the click already depends on the last hover result, and I prefer it to starting an acquisition under a "not allowed" pointer.

Outside Idle the cursor is left as it was, and I keep that. Tests should pin down the idle combinations: allowed with both set gives Cross, allowed with either one missing gives No, and disallowed gives Arrow in every case. One more should confirm that a click under No never reaches OneClickAcquision, and that a click under Cross is still declined if the lens has gone since the last move.

@@ -64,17 +64,34 @@
             // Outside Idle the cursor is left as it was.
             if (this.measurementViewModel.MeasurementStatus == Model.Models.EMeasurementStatus.Idle)
             {
-                if (this.MapClickViewModel.CheakPositon(relPe) == true)
-                {
-                    mainCanvas.Cursor = System.Windows.Input.Cursors.Cross;
-
-                }
-                else
-                {
-                    mainCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
-                }
+                mainCanvas.Cursor = this.SelectCursor(this.MapClickViewModel.CheakPositon(relPe) == true);
             }
 		}
+
+        /// <summary>
+        /// Cross where a click can acquire, No where only the sample container or the objective
+        /// lens is missing, Arrow where the position itself is not allowed.
+        /// </summary>
+        private System.Windows.Input.Cursor SelectCursor(bool isAllowedPosition)
+        {
+            if (!isAllowedPosition)
+            {
+                return System.Windows.Input.Cursors.Arrow;
+            }
+
+            return this.IsAcquisitionTargetSelected()
+                ? System.Windows.Input.Cursors.Cross
+                : System.Windows.Input.Cursors.No;
+        }
+
+        /// <summary>
+        /// Shared by hover and click, so that the cursor never promises more than a click does.
+        /// </summary>
+        private bool IsAcquisitionTargetSelected()
+        {
+            return this.measurementViewModel.SourceMeasurementContextViewModel?.SelectedSampleContainer != null &&
+                this.measurementViewModel.CurrentObjectiveLens != null;
+        }
         
 		/// <summary>
 		/// The cursor test links the click to the result of the last mouse move, so a click is
@@ -85,8 +102,7 @@
             this.relPe = Mouse.GetPosition(mainCanvas);
 
             if (this.measurementViewModel.MeasurementStatus == Model.Models.EMeasurementStatus.Idle &&
-                this.measurementViewModel.SourceMeasurementContextViewModel.SelectedSampleContainer != null &&
-                this.measurementViewModel.CurrentObjectiveLens != null &&
+                this.IsAcquisitionTargetSelected() &&
                 mainCanvas.Cursor == System.Windows.Input.Cursors.Cross &&
                 this.MapClickViewModel.CheakPositon(relPe) == true)
             {
